While the wait dialog is up, the main window stays fully usable. The user can click another command and start a second licence operation while the first one is still running. That new operation silently replaces the first operation's dialog. The user can also close the main window mid-operation, which takes the wait dialog down with it and abandons an activation or return halfway.

The main window should act as if the wait dialog were modal, without blocking the view model. While an operation is running it should not accept input or close. Once the dialog goes away it should be usable again.

Today the wait dialog is opened with `Show`, not `ShowDialog`, and its only tie to the main window is `Owner = this`. I understand why it is modeless: the view model raises the event and must keep running to report progress through `WaitDialogProgressChanged`. A modal call would block that path. The cost is that nothing stops the user from working in the main window while the dialog is open. Ownership keeps the dialog on top and closes it with the owner, but it does not lock the owner.

From the handlers I can see two concrete problems. First, a second command that raises `WaitDialog` goes through the "only one wait dialog at a time" branch, which closes the running operation's dialog and shows a new one. That is meant for one operation replacing its own dialog, not for two overlapping operations. Second, closing the main window closes every owned window, so the dialog of a running activation vanishes and the app shuts down partway through.

A smaller issue follows from the same cause. The `waitDialog` field is never cleared when the dialog closes on its own. Afterwards `Vm_WaitDialogProgressChanged` still sees a non-null field and calls `SetProgress` on a dead window, and its comment only covers the case where no dialog was ever opened.

Switching to `ShowDialog` would be the obvious way to get modality, but it blocks the caller until the dialog closes. The view model probably raises `WaitDialog` from the same flow that later reports progress, so a blocking call could stall or deadlock it. Instead I keep `Show` and lock the main window myself. A small `SetBusy` helper sets `IsEnabled` on the window and, when unlocking, brings the window back to the front with `Activate`. The check on `IsVisible` keeps it from activating a window that is already going away. `Vm_WaitDialog` calls `SetBusy(true)` right before `Show`. A new `WaitDialog_Closed` handler, attached to each dialog as it is created, calls `SetBusy(false)` and clears the field.

Replacing one dialog with another needs care. `Vm_WaitDialog` closes the old dialog before it assigns the new one, so the old dialog's `Closed` event unlocks the window and nulls the field. Then the next lines assign the new dialog and lock the window again. The net result is locked, which is correct. In case the `Closed` event for a replaced dialog ever arrives after the field already holds the newer one, the handler compares `sender` with `waitDialog`. It only clears and unlocks for the tracked dialog. It always unsubscribes itself from the dialog that closed. The existing comment about the previous dialog's own `Closed` handler possibly shutting down the app still holds, since that handler belongs to the dialog and is left alone.

For closing, I override `OnClosing`. If a wait dialog is being tracked, I set `e.Cancel` and activate the dialog, so the user sees why the window will not close. Otherwise I defer to the base class. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported, so no new using is needed. The way to end the app during an operation is then through the wait dialog itself, which probably already offers a close that exits when it was set up to exit on close. That still has to be checked against the dialog's behaviour, so a user is never stuck with a dialog that cannot be closed.

Because the field is now cleared on close, progress that arrives after the dialog has gone is dropped, just like progress that arrives before any dialog was opened. I update the comment in `Vm_WaitDialogProgressChanged` and add a note on the field saying it is null whenever no dialog is open. The message boxes and the activation-code dialog keep using `this` as owner. They work the same while the main window is disabled, because a modal child owned by a disabled window still gets input.

Two examples. The user starts an activation and, while the dialog shows progress, clicks another command. Today that click runs, and the second `WaitDialog` event closes the first dialog mid-operation. With the change the click never arrives, because the window is disabled until the first dialog closes. Or the user presses the window's close button during the operation. Today the window and its owned dialog close together. With the change `OnClosing` cancels, the dialog comes to the front, and the main window stays.

A test should pin down three things. `IsEnabled` is false while a dialog is tracked and true after it closes. Replacing a dialog leaves the window disabled with the field pointing at the new dialog. Closing the main window is cancelled only while a dialog is tracked, and when none is, the window closes as before.

@@ -10,6 +10,7 @@
     public partial class MainWindow : Window
     {
         private MainVM vm;
+        // Null whenever no wait dialog is open; while one is, the main window is locked.
         private WaitDialogWindow waitDialog;
 
         public MainWindow()
@@ -45,12 +46,28 @@
             if (waitDialog != null)
                 waitDialog.Close();
             waitDialog = new WaitDialogWindow(e) { Owner = this };
+            waitDialog.Closed += WaitDialog_Closed;
+            // The dialog stays modeless so the view model can carry on reporting progress,
+            // so the main window is locked by hand until the dialog goes away.
+            SetBusy(true);
             waitDialog.Show();
+        }
+
+        private void WaitDialog_Closed(object sender, EventArgs e)
+        {
+            WaitDialogWindow closed = (WaitDialogWindow)sender;
+            closed.Closed -= WaitDialog_Closed;
+            // Closed may arrive for a dialog that has already been replaced; only the tracked
+            // one clears the field and unlocks the window.
+            if (closed != waitDialog)
+                return;
+            waitDialog = null;
+            SetBusy(false);
         }
 
         private void Vm_WaitDialogProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Progress that arrives before any wait dialog was opened is dropped.
+            // Progress that arrives while no wait dialog is open is dropped.
             if (waitDialog != null)
                 waitDialog.SetProgress(e);
         }
@@ -74,5 +91,25 @@
         {
             vm.ProxyPass = PB_ProxyPass.Password;
         }
+
+        private void SetBusy(bool busy)
+        {
+            IsEnabled = !busy;
+            if (!busy && IsVisible)
+                Activate();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing the main window would also close the owned wait dialog and abandon the
+            // running operation halfway. Keep the window open and point the user at the dialog.
+            if (waitDialog != null)
+            {
+                e.Cancel = true;
+                waitDialog.Activate();
+                return;
+            }
+            base.OnClosing(e);
+        }
     }
 }
